When a device loses power or its network cable is pulled, the TCP connection can stay open without a word. The reader then waits indefinitely, nobody is told, and the connection still counts as open. We want an optional limit, IdleTimeout in milliseconds, on how long a connection may go without receiving anything. Once it is exceeded, the connection should be reported through Error and then treated as lost, reasonably close to the configured time whatever ReadTimeout is. Some devices are rightly silent for long periods, so it must be off by default and existing callers must see no difference.

The reader loop asks the socket whether something can be read, waiting ReadTimeout milliseconds, or 1000 when that is not positive. When Poll returns false the loop simply continues. That is right for a quiet but healthy device, yet it is also all that happens when the other side has vanished without closing. As the comment above the call says, Poll also returns true when the other side closed, so an orderly close is noticed. A peer that loses power sends nothing at all, and the loop goes round for as long as nothing else breaks the connection.

With ReadTimeout at 0 and a device that dies right after connecting, the present loop polls for 1000 ms, gets false, continues, and repeats that without end. No count or clock is kept, so there is nothing from which the class could conclude that the silence has lasted too long. JsonInterfaceController relies on IsConnected and subscribes to Disconnected and Error, so it has no hint either until a write happens to fail.

ReadTimeout looks like the obvious place for such a limit, but its documented meaning is how often the thread checks whether it should stop. Turning it into a limit on silence would cut off callers who chose a short value merely for a prompt stop. Socket keep-alive is another possibility, but its default intervals are long and tuning them depends on the platform. A separate IdleTimeout is plain to explain, and since it is an int property with no initial value it starts at 0, which I define as no limit.

The clock belongs in the loop itself, as a local Stopwatch started with the reader, so each connection measures only its own silence. I prefer Stopwatch to DateTime because a change of the system clock must not drop a working connection. It starts afresh after the DataReceived handlers have returned. Handlers run inside the loop, and time they spend should not be held against the device.

The limit is tested only when Poll reports nothing to read. Data already waiting therefore always wins, even if the limit has just passed. When the limit is reached I raise Error with the configured number and leave the loop with break. I expect the code after the loop to close the socket and report Disconnected as it does for a peer that closes; that is worth confirming in a test. The report has the same condition as the one in the catch block, as far as I know it: no message if the connection is being closed on purpose or has been replaced.

Checking only after a full ReadTimeout would make the limit coarse. With ReadTimeout at 5000 and IdleTimeout at 2000, silence would be noticed after 5000 ms. So the wait is cut to what remains of the limit: the first poll lasts 2000 ms, and the error "No data received for 2000 ms" follows at about that time. If a packet arrives at 1800 ms instead, the clock restarts and the limit falls at about 3800 ms. With ReadTimeout 0 and IdleTimeout 2500, the waits are roughly 1000, 1000 and 500 ms. The remainder is never allowed below 1 ms, because a negative value would make Poll wait without end.

With IdleTimeout at 0 the helper returns exactly the old expression, and the branch after a fruitless poll falls through to continue, so existing callers get the same waits and no new error. The setting is read on every pass, so a change made while connected applies from the next pass. The ReadTimeout comment has to say that the wait can now be shorter. The new comment must also warn that only received data counts: a caller that merely writes does not keep the connection alive, so the limit suits devices that send regularly.

A test can use a local listener that accepts and stays silent. It should pin down that with a limit set, Error comes once and Disconnected after it, within a small margin of the limit even when ReadTimeout is much larger. A listener that sends at intervals below the limit must keep the connection open, and a silent one with the limit at 0 must do so too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -35,8 +36,16 @@
 
         /// <summary>
         /// Milliseconds the reader thread waits for data before it checks again whether it should stop.
+        /// The wait is shorter when IdleTimeout would run out earlier.
         /// </summary>
         public int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds the connection may go without receiving data before it is reported through
+        /// Error and treated as lost. 0 means no limit. Sent data does not count, so set this only
+        /// for devices that send regularly.
+        /// </summary>
+        public int IdleTimeout { get; set; }
 
         public bool IsConnected
         {
@@ -116,19 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for data in one go: ReadTimeout, but no longer than what is left
+        /// of the idle timeout.
+        /// </summary>
+        private int getPollTimeout(int idleTimeout, long idleMilliseconds)
+        {
+            int timeout = ReadTimeout > 0 ? ReadTimeout : 1000;
+            // At least 1, because Poll waits forever when given a negative value.
+            if (idleTimeout > 0)
+                timeout = (int)Math.Max(1, Math.Min(timeout, idleTimeout - idleMilliseconds));
+            return timeout;
+        }
+
         private void readLoop(TcpClient tcpClient)
         {
             NetworkStream stream = tcpClient.GetStream();
             byte[] buffer = new byte[8192];
+            Stopwatch idleTime = Stopwatch.StartNew();
             try
             {
                 // Stops when Disconnect is called or when Open has replaced this connection.
                 while (!_closing && tcpClient == _tcpClient)
                 {
+                    int idleTimeout = IdleTimeout;
+                    int pollTimeout = getPollTimeout(idleTimeout, idleTime.ElapsedMilliseconds);
+
                     // Poll returns true when data is waiting and also when the other side closed;
                     // Read then returns 0.
-                    if (!tcpClient.Client.Poll((ReadTimeout > 0 ? ReadTimeout : 1000) * 1000, SelectMode.SelectRead))
+                    if (!tcpClient.Client.Poll(pollTimeout * 1000, SelectMode.SelectRead))
+                    {
+                        if (idleTimeout > 0 && idleTime.ElapsedMilliseconds >= idleTimeout)
+                        {
+                            if (!_closing && tcpClient == _tcpClient)
+                                raiseError(string.Format("No data received for {0} ms", idleTimeout));
+                            break;
+                        }
                         continue;
+                    }
 
                     int read = stream.Read(buffer, 0, buffer.Length);
                     if (read == 0)
@@ -138,6 +172,9 @@
                     Array.Copy(buffer, data, read);
                     if (DataReceived != null)
                         DataReceived(data);
+
+                    // Restarted after the handlers, so that their running time does not count as silence.
+                    idleTime = Stopwatch.StartNew();
                 }
             }
             catch (Exception ex)
